The response summary compares a responder group with its goal through one number only, how far the 90th percentile sits from that goal. A reader cannot tell what share of responses met the goal, how late the late ones were on average, or how many entries had a usable interval, because the responder count includes entries without one. Provide these figures for every response entity, with display text for the share and the average lateness. A response exactly on the goal counts as met, and a group with nothing measured must not show a misleading percentage. Existing figures and texts stay unchanged.

The entity exists to compare a group of responders with a response goal, yet the goal takes part in only one result. Difference subtracts the goal from the 90th percentile and returns that. Everything else is a description of the intervals alone. So the question a response goal normally raises, how often we meet it, has no answer here.

Difference cannot stand in for that answer. Take a goal of 8:00 and two groups whose 90th percentile is 9:30. Both give 1:30, although one group may have missed the goal in a small share of its responses and the other in most of them. A percentile fixes one point of the distribution and says little about where the goal falls in it.

There is a second gap next to it. The constructor's comment says that RespondersCount includes entries whose interval is null. That is a reasonable meaning for a count of responders, but it makes the number a poor denominator. Anyone who divides by it treats an entry without an interval as a missed goal, and nothing else on the class says how many intervals there really are.

I therefore want four figures about the goal and one display text for each that needs formatting. MeasuredCount gives the number of entries with an interval, WithinGoalCount the number of those at or below the goal, and WithinGoalPercentage the share. AverageOverrun then says how late the late ones are, which the share alone hides: a group at 90 percent with overruns of ten seconds is in a different position from one with overruns of ten minutes.

The obvious alternative is to change RespondersCount so that it skips null intervals. I reject that because it alters a number that reports already show, and its comment states the present meaning on purpose. Another is to count a missing interval as a miss, but an absent timestamp is a gap in the records and not evidence of a slow response. Keeping both counts side by side lets the reader see the gap.

The boundary needs a decision. An interval equal to the goal gives a Difference of zero when it is the percentile, and the existing convention is that a positive Difference means the goal is exceeded. So equality counts as met: WithinGoalCount uses less than or equal, and AverageOverrun takes only intervals strictly greater than the goal. The two conditions split the measured intervals with no overlap and nothing left out.

As an example, take a goal of 8:00 and five entries with intervals 6:00, 7:30, 8:00, 9:30 and null. Today RespondersCount is 5, and no property tells that one interval is missing or that three responses met the goal. With the new properties MeasuredCount is 4, WithinGoalCount is 3, WithinGoalPercentage is 75 and its text is 75.0% under a culture with a decimal point. AverageOverrun is 1:30, from the single late response, while RespondersCount is still 5.

A group where no entry has an interval must not report 0 percent, since that reads as total failure, nor may it divide by zero. WithinGoalPercentage returns null there and its text is empty. AverageOverrun is null both in that case and when every response is within the goal, because there is no overrun to average. Its text goes through TimeSpanToStringConverter, which already receives nullable values such as Difference, so null probably reads the same as for the other intervals.

Rounding the text deserves care. With 2000 measured responses and one miss the share is 99.95, and ordinary rounding to one decimal could print 100.0% for a group that did miss its goal. I round down instead, so the text reads 99.9% and a full 100.0% appears only when every measured response met the goal. I use decimal for the share because a value such as 57.3 is then exact, and multiplying by ten before the floor cannot slip to 57.2 through binary error. The numeric property keeps the unrounded share.

All the new figures need the same set of intervals, so one private helper projects the entries through GetDifference, drops the nulls and returns a list. The percentage takes both of its counts from a single list. If the raw sequence is lazily built, two separate enumerations could in principle disagree, and a ratio from two different snapshots would be wrong. I do not project in the constructor, because GetDifference is abstract and a call from there would run a subclass override before that subclass's own constructor body.

Since the work sits in the base class, CallReceiptToArriveSceneResponseEntity and DispatchToArriveSceneResponseEntity both get the figures without changes of their own, each for the interval it measures. The constructor signature stays as it is, so ResponseSummaryReportData, which creates the dispatch variant from a goal and a set of responders, still works. IResponseEntity also stays untouched here. Code that holds only the interface will not reach the new properties until they are declared there, while a report that binds to the object by property name probably can; how the reports bind still has to be checked.

One limit I accept knowingly: a negative interval, from timestamps recorded in the wrong order, counts as measured and as within the goal. Discarding it only in the goal figures would make them silently describe a different set of records. If bad timestamps should be filtered, that belongs in the interval definition, where it would affect every figure alike.

Tests should use a small subclass or the dispatch entity with fixed entries. They should pin the five-entry example above, an interval exactly on the goal, a group with only null intervals, a group entirely within the goal where the average overrun is null, and the 1999 of 2000 case for the text. The text uses the current culture, so the test has to set one. A check that RespondersCount and Difference keep their values beside the new figures guards the existing report.

@@ -4,7 +4,8 @@
  * interval each subclass measures. Every statistic property projects all raw entries through
  * GetDifference again on each read, then takes the minimum, maximum, median or 90th percentile.
  * The string properties format those values, and Difference sets the 90th percentile against the
- * goal.
+ * goal. The goal figures (MeasuredCount, WithinGoalCount, WithinGoalPercentage, AverageOverrun)
+ * look at each single interval instead, and leave out entries that have none.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// ResponderType comes from the first entry only, and RespondersCount includes entries
-        /// whose interval is null.
+        /// whose interval is null; MeasuredCount leaves those out.
         /// </summary>
         protected ResponseEntity( TimeSpan responseGoal, IEnumerable<IResponseSummaryRawEntity> rawEntities )
         {
@@ -67,6 +68,40 @@
                 return _rawEntities.Select(GetDifference).Percentile(90);
             }
         }
+        /// <summary>
+        /// Number of entries that have an interval. The goal figures rest on these alone, so this
+        /// can be lower than RespondersCount.
+        /// </summary>
+        public int MeasuredCount
+        {
+            get
+            {
+                return GetMeasuredIntervals().Count;
+            }
+        }
+        /// <summary>
+        /// An interval equal to the goal counts as within it.
+        /// </summary>
+        public int WithinGoalCount
+        {
+            get
+            {
+                return GetMeasuredIntervals().Count(interval => interval <= _responseGoal);
+            }
+        }
+        public decimal? WithinGoalPercentage
+        {
+            get
+            {
+                // Both counts come from one list, so they always describe the same entries.
+                var measured = GetMeasuredIntervals();
+                if( measured.Count == 0 )
+                {
+                    return null;
+                }
+                return 100m * measured.Count(interval => interval <= _responseGoal) / measured.Count;
+            }
+        }
         public string MinResponseIntervalString
         {
             get
@@ -93,6 +128,26 @@
             get
             {
                 return TimeSpanToStringConverter.Convert( NinetiethTimeInterval );
+            }
+        }
+        public string WithinGoalPercentageString
+        {
+            get
+            {
+                var percentage = WithinGoalPercentage;
+                if( !percentage.HasValue )
+                {
+                    return string.Empty;
+                }
+                // Rounded down, so that 100.0% appears only when every measured response met the goal.
+                return string.Format( "{0:0.0}%", Math.Floor( percentage.Value * 10m ) / 10m );
+            }
+        }
+        public string AverageOverrunString
+        {
+            get
+            {
+                return TimeSpanToStringConverter.Convert( AverageOverrun );
             }
         }
         public string DifferenceString
@@ -114,9 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Average time beyond the goal over the late responses only; null when none is late.
+        /// </summary>
+        public TimeSpan? AverageOverrun
+        {
+            get
+            {
+                var overruns = GetMeasuredIntervals().Where(interval => interval > _responseGoal)
+                                                     .Select(interval => interval.Ticks - _responseGoal.Ticks)
+                                                     .ToList();
+                if( overruns.Count == 0 )
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks( (long)overruns.Average() );
+            }
+        }
+
         public string ResponderType { get; private set; }
         public int    RespondersCount { get; private set; }
+        /// <summary>
+        /// Returns the interval to measure, or null to keep the entry out of the goal figures.
+        /// </summary>
         protected abstract TimeSpan? GetDifference( IResponseSummaryRawEntity rawEntity );
+
+        private List<TimeSpan> GetMeasuredIntervals()
+        {
+            return _rawEntities.Select(GetDifference)
+                               .Where(interval => interval.HasValue)
+                               .Select(interval => interval.Value)
+                               .ToList();
+        }
         #endregion
     }
 
